Scrolling the database search list does more work per row than it should. Each time a row is bound, it searches the whole result list from the start just to choose its background shade, so rows get slower the further down the user goes. It also throws away and recreates its favourites action, even when the same action still applies.

Binding a row should stay cheap at any depth. Shading, action texts and favourite toggling should stay as they are. A tapped action should apply to the item its row currently holds. A record listed twice may be shaded by either position.

Binding is the hot path of a cell like this. The search page uses EquipmentViewCell as its list's item template, so whatever happens when a binding context arrives happens for every row that scrolls into view. Two pieces of that work are out of proportion to what they achieve: finding out whether the row is odd or even, and preparing a context menu that most users never open.

The shade is chosen by DbSearchPage.ListViewSource.IndexOf(equipment) % 2 == 1. IndexOf starts at the front and compares entries until it finds a match, so the cost grows with the row's depth. For the record at index 300 it makes 301 comparisons, and for the next row 302, all to learn one bit. Scrolling through a long result from top to bottom therefore costs a quadratic number of comparisons overall, and it probably all happens on the UI thread in the middle of a scroll.

The menu has a constant cost, but a wasteful one. CheckContextActions picks one of two builders, and each builder clears ContextActions, allocates a MenuItem, sets a binding on it, hooks a closure to Clicked and adds the item. If a cell moves from one record that is not a favourite to another that is not a favourite, the outcome is a menu with the same text and the same purpose. The collection has still changed twice, and the platform side probably reacts to each change.

For the shade, the useful fact is that rows are bound in roughly scrolling order. The row being bound is nearly always a close neighbour of the row bound just before it, whichever cell that was. So I keep the last found position in a static field, _lastRowIndex, and let a small helper, RowIndexOf, look outwards from there before it falls back to IndexOf. The field has to be static, because consecutive rows normally belong to different cells.

I considered a dictionary from record to position, but it would have to be rebuilt whenever the page replaces, extends or reorders its list, and this class has no sign of when that happens. The remembered position needs no such signal. It is only a place to start looking, and a hit counts only if the entry at that index is the very object being bound. A stale position can cost time but cannot produce a wrong answer.

With values: suppose the last row found was 299 and the record at 300 is bound. At offset 0 the helper checks index 299 twice, once for each direction, and at offset 1 it checks 300 and stops. That is three checks instead of 301. The result is still 300, 300 % 2 is 0, and the row gets the plain background; the next one, 301, gets the alternate one exactly as today. Scrolling upwards costs one more check per row, since the forward side is tried first.

The radius of 16 is there for changes of direction. When the user reverses, the next row bound is about a screenful away from the last one, and 16 probably covers that on a phone. Beyond it, for instance after a jump to the top, the helper has made at most 34 cheap reference checks and then calls IndexOf, which also moves the remembered position to the new area. A miss is thus only slightly dearer than today, and the rows after it are cheap again.

The bounds need care because the list can shrink between bindings. If a new search leaves 5 results while _lastRowIndex is 300, neither 300 plus an offset nor 300 minus an offset up to 16 falls below Count, so nothing is indexed and IndexOf decides. The backward side needs both a lower and an upper check for this reason. A record that is not in the list still yields -1, which % 2 leaves at -1, so it counts as even just as the existing comment says, and -1 is never stored as a starting point.

One difference is possible. IndexOf returns the first match, whereas the nearby search returns whichever occurrence it meets first. If the same object sits in the list twice, or an equal one comes earlier, the row may be shaded by a different one of its positions. Search results probably contain no such duplicates, and where they do, the nearer position is as good a choice for striping, so I accept that.

For the menu, I keep one add item and one remove item per cell, created the first time each is needed. A shared helper, ShowContextAction, leaves ContextActions alone when the wanted item is already its only entry, and otherwise clears and adds as the builders do now. Take a cell that goes from ID 10 to ID 11, neither a favourite: at present that means a clear, a new MenuItem with binding and handler, and an add. With the kept items it means a field assignment and a text assignment, with no change to the collection. If ID 11 is a favourite, the remove item is swapped in, and it is allocated only on the first such occasion.

Keeping the items means the handlers can no longer capture the record at build time, because the first record would then stick to the cell for good. They read a field, _menuEquipment, which CheckContextActions sets on every call. I prefer that to reading BindingContext in the handler: the field always holds an Equipment, and it matches the record for which the menu was last chosen. The consequence is that a tap acts on the record the row holds at that moment, even if the row was rebound while its menu was open.

After the page has added or removed the favourite, the handler calls CheckContextActions with the field again rather than with a copy taken beforehand. If the page's call happened to rebind this very row, a copy would point the menu back at the old record. Reading the field afterwards keeps the menu and the row together, and in the ordinary case it is the same record, so the action flips just as it does now.

Two smaller things have to survive. The builders read AddToFavouritesText and RemoveFavouritesText on every binding, so a text that changed while the app runs would show up on the next one; ShowContextAction assigns the text each time to keep that, and assigning an equal value to a bindable property changes nothing. The CommandParameter binding to "." also stays. A kept item follows the cell because Xamarin.Forms passes a cell's binding context on to its context actions, both when the context changes and when an action is added.

Tests should pin down behaviour rather than speed. Binding records in order, in reverse, after a long jump and after the list has shrunk should give the same shades as a plain IndexOf, and a record outside the list should get the plain background. For the menu, rebinding a cell between two records in the same favourite state should leave the same single item in ContextActions, and tapping it should pass the second record to the page, not the first. A tap that changes the state should leave exactly one action, the opposite one.

@@ -5,7 +5,7 @@
  * paints the colours and fonts and keeps the skin for later rows. Each time the binding context
  * becomes an Equipment, the row takes its background from its position in
  * DbSearchPage.ListViewSource and hides blank fields. It also requests a thumbnail through a
- * callback and rebuilds a one-item context menu that toggles favourite status against
+ * callback and maintains a one-item context menu that toggles favourite status against
  * DbSearchPage.FavouriteEquipment.
  */
 using System;
@@ -25,6 +25,31 @@
         /// its plain and alternate row background colours from here.
         /// </summary>
         IAppSkin _appSkin;
+
+        /// <summary>
+        /// How many rows to either side of _lastRowIndex are checked before the whole list is
+        /// searched. It should cover about a screenful, so that a change of scroll direction
+        /// still finds its row nearby.
+        /// </summary>
+        const int RowSearchRadius = 16;
+        /// <summary>
+        /// List position of the row that was found last, by whichever cell. It is only a place to
+        /// start looking and may be out of date, so RowIndexOf checks every hit against the list.
+        /// </summary>
+        static int _lastRowIndex;
+
+        /// <summary>
+        /// The two favourite actions of this cell. Each is created when first needed and then
+        /// kept, and at most one of them is in ContextActions at a time.
+        /// </summary>
+        MenuItem _addToFavourites;
+        MenuItem _removeFromFavourites;
+        /// <summary>
+        /// The item the current context action applies to. The actions outlive a single binding,
+        /// so their handlers read the item from here.
+        /// </summary>
+        Equipment _menuEquipment;
+
         /// <summary>
         /// These label texts are shared by every cell and set once by the static constructor, from
         /// the culture in effect when the type is first used. A later culture change does not
@@ -155,7 +180,7 @@
                 // Odd positions in the page list get the alternate colour, e.g. index 3 gives 3 %
                 // 2 == 1, and even rows the plain one. An item not in the list gives -1, so it
                 // counts as even.
-                if (DbSearchPage.ListViewSource.IndexOf(equipment) % 2 == 1)
+                if (RowIndexOf(equipment) % 2 == 1)
                 {
                     View.BackgroundColor = _appSkin.ViewCellAlternateBackGroundColour;
                 }
@@ -206,62 +231,122 @@
                     };
                     MFapiEquipmentImageMan.SharedInstance.GetImageSourceForEquipmentSmlImage(equipment, a);
 
-                    // The menu is rebuilt on every binding, so a rebound cell offers the action
-                    // that matches the new item's favourite state.
+                    // The menu is checked on every binding, so a rebound cell offers the action
+                    // that matches the new item's favourite state. It only changes when that
+                    // state differs from the previous item's.
                     CheckContextActions(equipment);
                 }
             }
         }
 
         /// <summary>
+        /// Position of the item in DbSearchPage.ListViewSource, or -1 if it is not there. Rows are
+        /// mostly bound in scrolling order, so the neighbours of the last found row are checked
+        /// first and the full search from the start of the list is only the fallback.
+        /// </summary>
+        static int RowIndexOf(Equipment equipment)
+        {
+            var rows = DbSearchPage.ListViewSource;
+
+            for (int offset = 0; offset <= RowSearchRadius; offset++)
+            {
+                int after = _lastRowIndex + offset;
+                if (after < rows.Count && ReferenceEquals(rows[after], equipment))
+                {
+                    _lastRowIndex = after;
+                    return after;
+                }
+
+                // The list may have shrunk since the last row was found, so this side needs the
+                // upper bound as well.
+                int before = _lastRowIndex - offset;
+                if (before >= 0 && before < rows.Count && ReferenceEquals(rows[before], equipment))
+                {
+                    _lastRowIndex = before;
+                    return before;
+                }
+            }
+
+            int index = rows.IndexOf(equipment);
+            if (index >= 0)
+            {
+                _lastRowIndex = index;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Favourite state is decided by EquipmentID, so two items with the same ID show the same
-        /// action. Both builders clear ContextActions first, which keeps the menu at one item.
+        /// action. Both actions go through ShowContextAction, which keeps the menu at one item.
         /// </summary>
         void CheckContextActions(Equipment equipment)
         {
+            _menuEquipment = equipment;
+
             if (DbSearchPage.FavouriteEquipment.Contains(equipment.EquipmentID))
             {
-                AddContextToRemoveFromFavourites(equipment);
+                AddContextToRemoveFromFavourites();
             }
             else
             {
-                AddContextToAddToFavourites(equipment);
-            }
-        }
-
-        void AddContextToAddToFavourites(Equipment equipment)
-        {
+                AddContextToAddToFavourites();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given action the only one in the menu. ContextActions is left untouched when
+        /// that is already so, which is the usual case while scrolling.
+        /// </summary>
+        void ShowContextAction(MenuItem action, string text)
+        {
+            action.Text = text;
+
+            if (ContextActions.Count == 1 && ContextActions[0] == action)
+            {
+                return;
+            }
+
             ContextActions.Clear();
-
-            var addToFavourites = new MenuItem { Text = DbSearchPage.AddToFavouritesText };
-            // The command parameter is bound to the cell's own binding context, while the Clicked
-            // handler uses the equipment captured when the menu was built.
-            addToFavourites.SetBinding(MenuItem.CommandParameterProperty, new Binding ("."));
-            addToFavourites.Clicked += (sender ,e) =>
-            {
-                DbSearchPage.AddEquipmentToFavourites(equipment);
-                // Re-reading FavouriteEquipment after the add swaps the menu to whichever action
-                // now matches. For example, once the ID is in the set, the next menu offers
-                // removal.
-                CheckContextActions(equipment);
-            };
-            ContextActions.Add(addToFavourites);
-        }
-
-        void AddContextToRemoveFromFavourites(Equipment equipment)
-        {
-            ContextActions.Clear();
-
-            var favouriteToRemove = new MenuItem { Text = DbSearchPage.RemoveFavouritesText };
-            favouriteToRemove.SetBinding(MenuItem.CommandParameterProperty, new Binding ("."));
-            favouriteToRemove.Clicked += (sender ,e) =>
-            {
-                DbSearchPage.RemoveEquipmentFromFavourites(equipment);
-                // Mirrors the add handler: the menu reverts to the add action once the ID has left
-                // the set.
-                CheckContextActions(equipment);
-            };
-            ContextActions.Add(favouriteToRemove);
+            ContextActions.Add(action);
+        }
+
+        void AddContextToAddToFavourites()
+        {
+            if (_addToFavourites == null)
+            {
+                _addToFavourites = new MenuItem();
+                // The command parameter is bound to the cell's own binding context, while the
+                // Clicked handler uses the item the menu was last checked for.
+                _addToFavourites.SetBinding(MenuItem.CommandParameterProperty, new Binding ("."));
+                _addToFavourites.Clicked += (sender ,e) =>
+                {
+                    DbSearchPage.AddEquipmentToFavourites(_menuEquipment);
+                    // Re-reading FavouriteEquipment after the add swaps the menu to whichever
+                    // action now matches. For example, once the ID is in the set, the next menu
+                    // offers removal.
+                    CheckContextActions(_menuEquipment);
+                };
+            }
+
+            ShowContextAction(_addToFavourites, DbSearchPage.AddToFavouritesText);
+        }
+
+        void AddContextToRemoveFromFavourites()
+        {
+            if (_removeFromFavourites == null)
+            {
+                _removeFromFavourites = new MenuItem();
+                _removeFromFavourites.SetBinding(MenuItem.CommandParameterProperty, new Binding ("."));
+                _removeFromFavourites.Clicked += (sender ,e) =>
+                {
+                    DbSearchPage.RemoveEquipmentFromFavourites(_menuEquipment);
+                    // Mirrors the add handler: the menu reverts to the add action once the ID has
+                    // left the set.
+                    CheckContextActions(_menuEquipment);
+                };
+            }
+
+            ShowContextAction(_removeFromFavourites, DbSearchPage.RemoveFavouritesText);
         }
     }
 }
